Saving a zip code record to an XML file can destroy the copy already there. SaveToXML deletes the existing target before the new file is in place, so if the last step fails, the old record is gone and a stray temp file stays behind.

A failed save should leave the previous file with its contents and clean up after itself. Successful saves still replace the target. A folder path should still be refused with UnauthorizedAccessException, though the message may differ. It is acceptable that working files appear briefly beside the target, and that a replaced file keeps its old attributes.

SaveToXML promises that a failed write leaves no partial target, and for the WriteAllText step that holds, because the text goes to a temp file first. The weakness is in what follows. The method calls File.Delete on the target and only then File.Move to bring the temp file across. Between those two calls the only copy of the new record is the temp file, and the old record no longer exists.

If File.Move throws at that point, the caller gets an exception and an empty place where a good file was. The final File.Delete(fileTemp) is skipped too, since nothing guards it, so the temp file is left behind. On the successful path that same call does nothing useful, because the move has already taken the temp file away.

The move is also more fragile than it looks. Path.GetTempFileName puts the file in the system temp folder, which may well be on another volume than the target. A move across volumes is really a copy followed by a delete, so it can run out of space halfway or lose a network share. That is the kind of failure the temp file is meant to protect against, and it comes after the old target has been deleted.

Take a target D:\data\zip.xml whose record has ZipCode1 "01234", a temp folder on C:, and a D: drive that is full. Saving a record with "01235" under the present lines writes the temp file on C:, deletes zip.xml, and then tries to copy to D:. If the space freed is too small for the new text, the move throws, "01234" is gone, and "01235" survives only in a temp file with a generated name that the caller never learns. With the new lines the text is written to D:\data first, that write throws, the target is not touched and still holds "01234", and the finally block removes the incomplete working file.

The first decision is therefore to create the working file in the target's own folder. The last step is then normally a rename on one volume, and lack of space shows up while the old file is still whole. The price is that old and new must fit side by side for a moment, so a save that only succeeds today because the delete frees room can now fail. I accept that, since the failure is harmless where today's is not. I resolve the path with Path.GetFullPath first, so that a bare relative name such as "zip.xml" also has a folder to work in.

The second decision is how to swap the files. Keeping the delete and the move and merely wrapping them in a try would tidy the temp file but still lose the record. File.Replace exists for this purpose, but it requires a destination that already exists, so a first save still goes through File.Move. If another process creates the target between the File.Exists check and that move, the move throws and the other file stays, which is the safe outcome.

I pass File.Replace a backup path rather than null. On Windows the underlying call can fail after it has taken the old file out of the way, and without a backup the old content may then be lost, which is the very problem I am solving. With a backup the catch block can look at the state: if the target is missing and the backup is there, it moves the backup back, then rethrows the original exception. If the target is still present, the backup is only clutter and goes. If putting the backup back fails as well, that exception surfaces and the backup stays on disk, so the data can still be recovered by hand.

I also ask File.Replace to ignore metadata errors. It tries to carry the old file's attributes and access settings over to the new one, and a save that only cares about the XML should not fail because that merge does. The visible effect is that a replaced file may keep such properties of the old one, where today it arrives with those of a fresh temp file.

Cleanup must not change the result of the save. Once the replacement succeeds, a backup that a virus scanner holds open for a second is no reason to tell the caller the save failed, and in the finally block an exception from deleting the temp file would hide the real cause. So cleanup swallows IOException and UnauthorizedAccessException, and nothing else. The worst case is a leftover file beside the target.

Bad paths need care so that they keep failing in the same way. A null path makes File.Delete throw ArgumentNullException today, and Path.GetFullPath does the same. A folder that does not exist gives DirectoryNotFoundException from File.Delete today, and now from WriteAllText. A target that is itself a folder, say D:\data, makes File.Delete throw UnauthorizedAccessException today; without a check, File.Move would answer with a plain IOException. I test for that before writing anything and throw the same type, with a message that names the path. In all three cases the present method has already created a temp file that it never removes, and the new one leaves none.

The method's signature stays as it is, and so does the text it writes, because ToXML and WriteAllText are still used in the same way. The list DTO and the entity that I know of use the static mapping methods, which this does not concern. Whether anything watches the output folder and would react to a short-lived file with a random name still has to be checked. The comment on the method and the one at the top both describe the temp file, so they have to say where it now lives and what a failure leaves behind.

A test should save one record over another and load the second back, then confirm that the folder holds only the target. A second should hold the existing target open without sharing, expect an IOException on Windows, and verify that the old text and the folder's file list are unchanged. A third should pass a folder path and expect UnauthorizedAccessException with nothing created inside it. A first save to a new name and a save into a missing folder round it off. The restore from the backup is hard to provoke through the public method, so that branch probably has to rest on review.

@@ -1,8 +1,8 @@
 /*
  * Copies a zip code record between the ZipCode entity and a flat DTO: the code, city, state,
  * county and audit fields, nine properties in each direction. The DTO converts to XML through the
- * shared Serializer, saves to a file by way of a temp file, and loads back from XML text or a
- * file.
+ * shared Serializer, saves to a file by way of a temp file in the target's folder, so that a
+ * failed save keeps the previous file, and loads back from XML text or a file.
  */
 using TaxDeed.Domain.Entities;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -82,20 +82,39 @@
         }
 
         /// <summary>
-        /// Writes via a temp file and a move, so a failed write leaves no partial target. An
-        /// existing target is replaced.
+        /// Writes via a temp file in the target's folder, so a failed write leaves no partial
+        /// target. An existing target is replaced only once the new file is complete, and keeps
+        /// its old contents when the save fails.
         /// </summary>
         public void SaveToXML(string file)
         {
             string results = ToXML();
-            // GetTempFileName creates the empty temp file that WriteAllText fills.
-            string fileTemp = Path.GetTempFileName();
-            File.WriteAllText(fileTemp, results);
-            // The old target is deleted first because the two-argument File.Move throws when the
-            // destination exists. File.Delete does not fail on a missing path.
-            File.Delete(file);
-            File.Move(fileTemp, file);
-            File.Delete(fileTemp);
+            string target = Path.GetFullPath(file);
+            if (Directory.Exists(target))
+            {
+                throw new System.UnauthorizedAccessException("Cannot save to '" + target + "' because it is a folder.");
+            }
+
+            // The temp file shares the target's folder, so the last step does not have to copy
+            // between volumes and a full disk is noticed before the target is touched.
+            string fileTemp = GetSiblingPath(target);
+            try
+            {
+                File.WriteAllText(fileTemp, results);
+                // File.Replace needs an existing destination, File.Move needs a free one.
+                if (File.Exists(target))
+                {
+                    ReplaceTarget(fileTemp, target);
+                }
+                else
+                {
+                    File.Move(fileTemp, target);
+                }
+            }
+            finally
+            {
+                DeleteQuietly(fileTemp);
+            }
         }
 
         /// <summary>
@@ -110,5 +129,50 @@
         {
             return LoadXML(File.ReadAllText(file));
         }
+
+        private static string GetSiblingPath(string target)
+        {
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        }
+
+        private static void ReplaceTarget(string fileTemp, string target)
+        {
+            // Without a backup, a replace that fails halfway can lose the old file.
+            string backup = GetSiblingPath(target);
+            try
+            {
+                File.Replace(fileTemp, target, backup, true);
+            }
+            catch
+            {
+                if (File.Exists(target))
+                {
+                    DeleteQuietly(backup);
+                }
+                else if (File.Exists(backup))
+                {
+                    File.Move(backup, target);
+                }
+                throw;
+            }
+            DeleteQuietly(backup);
+        }
+
+        /// <summary>
+        /// Removes a working file. A failure here must not hide the outcome of the save itself.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
